Two cell tests can be compared today only for being the same test. Nothing recognises a complementary pair: one test wanting true and the other wanting false of the same cell. Code that handles true/false rules has to work that out by hand, and a missing truth value is easy to get wrong there. Shapes should answer this question directly, and the same-test answer should stay as it is.

SameTest is the only comparison in these lines. It wants both kinds to be "cell_is", equal Truth, and equal Cell ignoring case. A false answer therefore mixes several situations: a different cell, a shape that is no cell test at all, or the same cell with the other truth. The last one is a meaningful relation, because the two tests are a pair about one cell, yet a caller gets the same false as for two unrelated shapes. TrueFalse.cs keeps shapes side by side with the format conditions they come from, so that is probably where the pairing question comes up.

The tempting shortcut is for a caller to compare Kind and Cell and then write Truth != other.Truth. Truth is a nullable bool, though, and that inequality is true when one side is null and the other is true. A test whose truth is unknown would then pass as the opposite of a known one. Negating SameTest is worse, since it also accepts different cells. The rule belongs on Shape, next to SameTest, so the null case is settled once.

I add OppositeTest and move the part both comparisons need, the "cell_is" check and the case-insensitive cell match, into a private SameCell. Writing those conditions out twice would let the two answers drift apart on what counts as one cell. SameCell checks this shape's Kind first and then the other's, in the order SameTest uses now, so SameTest keeps its results, including two null truths counting as equal. OppositeTest requires Truth to have a value and then compares other.Truth with its negation; a null on the other side fails that comparison by itself, so the answer does not depend on which shape is asked.

Take two "cell_is" shapes, one with Cell "a1" and Truth true, the other with Cell "A1" and Truth false. SameTest gives false now and still does, while OppositeTest gives true. If the second Truth becomes null, both give false. If both are null, SameTest stays true and OppositeTest is false, because an unknown truth has no opposite. Two shapes of kind "number" are false for both, whatever their other fields hold.

A test should pin down those combinations in both directions, plus opposite truths on different cells, which must not match. One inherited detail is that two "cell_is" shapes with null Cell count as the same cell, because string.Equals treats two nulls as equal; I keep that rather than give the two comparisons different ideas of a cell. Nothing new is read from the engine's reply, since the answer comes from properties Shape already has. The opening comment describes comparison by kind, truth and cell name only in general terms, so I extend it to name both relations. Having callers use the new answer is a separate step.

@@ -3,7 +3,8 @@
  * JSON reply into one Shape per formula, in input order. An empty batch returns an empty array
  * without any request. A reply that deserializes to null, is not ok, or carries a different number
  * of shapes than formulas raises InvalidOperationException with the engine's error text when it
- * gave one. Shape can then compare two cell tests by kind, truth and cell name.
+ * gave one. Shape can then compare two cell tests by kind, truth and cell name: whether they are
+ * the same test, or opposite tests of one cell, where one wants true and the other wants false.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,27 @@
             /// </summary>
             internal bool SameTest(Shape other)
             {
+                return SameCell(other)
+                    && Truth == other.Truth;
+            }
+
+            /// <summary>
+            /// True only when both shapes are "cell_is" on the same cell ignoring case and one
+            /// Truth is true while the other is false. A null Truth has no opposite, so it never
+            /// matches here, not even against another null.
+            /// </summary>
+            internal bool OppositeTest(Shape other)
+            {
+                return SameCell(other)
+                    && Truth.HasValue
+                    && other.Truth == !Truth.Value;
+            }
+
+            // Both are cell tests and they look at one cell, whatever truth each wants.
+            private bool SameCell(Shape other)
+            {
                 return Kind == "cell_is"
                     && other.Kind == "cell_is"
-                    && Truth == other.Truth
                     && string.Equals(
                         Cell,
                         other.Cell,
